There is no way to ask how likely a skill is to inflict its bad status on a target. The only way to find out is to run the effect itself, which takes a random draw and uses up the affected skill's time, so merely looking changes the battle. Battle code such as target selection or a forecast should be able to get a percentage from 0 to 100 for any skill effect, taking into account resistance and the buff already held. Effects that inflict no bad status should report 0. Actual battle outcomes and the random sequence must stay exactly as they are.

The odds of a bad status exist today only as a comparison inside EBadStatus in A1. The method draws with nextInt(100), adds the target's own resistance for the buff type to the extra resistance passed in, and fails the roll when the draw is at or above buffAddPower minus that sum. Nothing hands that number out, so a caller can learn whether one attempt lands but never how probable it was.

Calling the method just to look is not harmless. Its summary says it consumes the affected skill's time before any check, whatever the outcome, and a rolled id also advances the random source. A forecast built that way shortens an effect and shifts every later draw from the same source, and after all that it still gives a single yes or no. What is needed is a question with no side effects.

I want the answer to be a hook on NullApplyBuff, because effects are reached through that base type: the program keeps a NullApplyBuff array called funcs, with a plain NullApplyBuff at index 0 and subclasses such as A10 at others. A virtual BadStatusChance that returns 0 by default lets a caller ask any entry without first working out what kind of effect it is. Zero is also the truthful answer for an effect that has no bad status to give.

The parameters mirror EBadStatus minus the two that cause the trouble. Without a random source and without an AffectedSkill, the signature itself shows that the question cannot draw or consume time. It keeps reduce, the buff held so far, because a percentage that ignored it would mislead: a status that wins its roll can still lose to the one already there.

The resistance arithmetic stands twice in A1, once for the case with no buff held and once for the case with one. Writing it a third time for the forecast would invite the shown number and the real roll to drift apart. I therefore move it into a private LandingRate and let both rolls and the forecast use it. The draw still happens before the resistance is read, and the comparison remains greater-or-equal for failure, so every roll resolves as it does now.

Take buffAddPower 80, a base resistance of 20 and an extra 10. The present lines compare the draw with 80 minus 30, so 49 lands and 50 fails, and with no buff held the failure returns null. Under the new lines LandingRate gives 50, the same two draws come out the same way, and BadStatusChance reports 50. That reading as a percentage relies on nextInt(100) yielding 0 to 99 evenly, which its use here suggests and is probably so.

LandingRate itself stays unclamped, since it is the raw bar for the roll. With power 120 and resistance 10 it is 110, and with power 20 and resistance 60 it is minus 40. Neither is a sensible percentage, so BadStatusChance limits the value to the range 0 to 100 and reports 100 and 0 for those two cases. The rolls do not need the limit: a draw from 0 to 99 compares the same way against 110 as against 100, and the same way against minus 40 as against 0.

Two ids skip the roll. Id 0 carries no buff and keeps whatever is held, so the chance is 0, and returning early avoids looking up a record that means nothing. Id -1 always gives entry 11 of sd_buff, so it starts at 100 and resistance plays no part. It does still go through the contest with a held buff, because EBadStatus compares priorities for that record as well.

The contest needs care with its direction. The existing line picks the candidate when reduce.priority is greater than or equal to the candidate's priority, so the lower number wins and a tie goes to the newcomer. The forecast drops to 0 only when the held priority is strictly lower. If the held buff has priority 1 and the candidate 2, the 50 from the earlier example becomes 0; with both at 2 it stays 50.

A2 follows different rules and needs its own answer. According to its summary it makes no resistance roll, always keeps a buff already present, and otherwise returns null for id 0 and a record for every other id. So the chance is 100 when nothing is held and the id is nonzero, and 0 otherwise. Reusing the A1 calculation would be wrong here in both directions, since it would count resistance and let a stronger newcomer replace the held buff.

I considered putting a static calculator next to the callers instead, but it would have to repeat the special ids, the tie rule and the difference between A1 and A2 away from the code that defines them. I also considered giving EBadStatus a dry-run switch, which would change a signature that callers use and mix two purposes in one method. A separate hook leaves existing calls alone. The description at the top of the source does need correcting, because A6 is no longer the only subclass that overrides two hooks.

A test should pin the forecast to the real effect. For A1 that means an ordinary rate, rates above 100 and below 0, ids 0 and -1, and held buffs of lower, equal and higher priority. For A2 it means a held buff, an empty slot and id 0, and a plain NullApplyBuff should answer 0. The most valuable check is that asking leaves the random source where it was: a seeded sequence of EBadStatus results should be identical with and without forecasts in between.

@@ -2,10 +2,11 @@
  * Defines the buff-effect hooks a skill can supply, plus the handlers that implement them. The
  * base class gives every hook a neutral default. The hooks up to CutoffFinalDamage hand back their
  * input unchanged, and the later ones return 0, except CheckInvalidBadStatus, which returns false,
- * and ResetSkillTurn, which returns -1. Each subclass overrides one hook (A6 overrides two), and
- * most send the value through ApplyForFloat or ApplyForInt, which replace or scale it from the
- * skill's const, random and multiply settings. A1 and A2 instead pick a buff record from DATAPOOL
- * by the skill's buff id.
+ * and ResetSkillTurn, which returns -1. Each subclass overrides one hook (A1, A2 and A6 override
+ * two), and most send the value through ApplyForFloat or ApplyForInt, which replace or scale it
+ * from the skill's const, random and multiply settings. A1 and A2 instead pick a buff record from
+ * DATAPOOL by the skill's buff id, and report through BadStatusChance how likely that pick is to
+ * take hold.
  */
 namespace DDBattle
 {
@@ -268,6 +269,15 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Percent chance, 0 to 100, that the skill's own buff would take hold while reduce is the
+		/// buff held so far. It only forecasts: nothing is drawn and no skill time is consumed.
+		/// Effects that inflict no bad status report 0.
+		/// </summary>
+		public virtual int BadStatusChance(staticdata.buff reduce, BattleCharacterParam origin, staticdata.skill skill, int[] buffResistanceAdd)
+		{
+			return 0;
+		}
 		public virtual int ResetSkillTurn(BattleCharacterParam origin, staticdata.skill skill, EVVELIA.XorShiftRnd sharedRnd)
 		{
 			// The default here is -1, unlike the 0 returned by the defaults above; A27 returns a
@@ -279,6 +289,15 @@
 	{
 		public A1()
 		{
+		}
+		/// <summary>
+		/// The value a nextInt(100) draw must stay below for the buff to land. It is not clamped,
+		/// so it can be negative or above 100.
+		/// </summary>
+		private static int LandingRate(staticdata.buff candidate, BattleCharacterParam origin, staticdata.skill skill, int[] buffResistanceAdd)
+		{
+			int resistance = origin._buffResistance[candidate.type] + buffResistanceAdd[candidate.type];
+			return skill.buffAddPower - resistance;
 		}
 		/// <summary>
 		/// Consumes the affected skill's time before any check, whatever the outcome. Buff id 0
@@ -306,9 +325,8 @@
 				}
 				staticdata.buff buff2 = DATAPOOL.root.sd_buff[buff];
 				int num = sharedRnd.nextInt(100);
-				int num2 = origin._buffResistance[buff2.type] + buffResistanceAdd[buff2.type];
 				// When no buff is held yet, a failed roll returns null, so nothing is applied.
-				if (num >= skill.buffAddPower - num2)
+				if (num >= LandingRate(buff2, origin, skill, buffResistanceAdd))
 				{
 					result = null;
 					return result;
@@ -329,8 +347,7 @@
 				{
 					buff2 = DATAPOOL.root.sd_buff[buff];
 					int num = sharedRnd.nextInt(100);
-					int num2 = origin._buffResistance[buff2.type] + buffResistanceAdd[buff2.type];
-					if (num >= skill.buffAddPower - num2)
+					if (num >= LandingRate(buff2, origin, skill, buffResistanceAdd))
 					{
 						// A failed roll makes the candidate equal to reduce, so the comparison
 						// below returns the current buff.
@@ -347,11 +364,50 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Forecasts EBadStatus. Example: buffAddPower 80 and resistance 30 give 50, or 0 when the
+		/// held buff has a lower priority number than the skill's buff.
+		/// </summary>
+		public override int BadStatusChance(staticdata.buff reduce, BattleCharacterParam origin, staticdata.skill skill, int[] buffResistanceAdd)
+		{
+			int buff = skill.buff;
+			if (buff == 0)
+			{
+				return 0;
+			}
+			staticdata.buff buff2;
+			int result;
+			if (buff == -1)
+			{
+				// Entry 11 is given with no roll, so resistance plays no part.
+				buff2 = DATAPOOL.root.sd_buff[11];
+				result = 100;
+			}
+			else
+			{
+				buff2 = DATAPOOL.root.sd_buff[buff];
+				result = System.Math.Max(0, System.Math.Min(100, LandingRate(buff2, origin, skill, buffResistanceAdd)));
+			}
+			// A held buff with a strictly lower priority number is kept even if the roll succeeds.
+			if (reduce != null && reduce.priority < buff2.priority)
+			{
+				result = 0;
+			}
+			return result;
+		}
 	}
 	internal class A2 : NullApplyBuff
 	{
 		public A2()
 		{
+		}
+		/// <summary>
+		/// Forecasts DBadStatus: certain when no buff is held and the skill names one, otherwise
+		/// impossible. Resistance is not looked at.
+		/// </summary>
+		public override int BadStatusChance(staticdata.buff reduce, BattleCharacterParam origin, staticdata.skill skill, int[] buffResistanceAdd)
+		{
+			return (reduce == null && skill.buff != 0) ? 100 : 0;
 		}
 		/// <summary>
 		/// Like A1 but with no resistance roll and no time consumption. A buff already present in
